Check-out accepts a due return date that is already past without a word, so a mistyped date makes a loan overdue from the start. When assets are being checked out, ask the user to confirm such a date, and let them go back and correct it before anything is saved.

The save handler makes sure the needed selections are there, then goes straight into the asset work as soon as ListNoSeqAssets holds something. Nothing between the last check and that branch looks at the due return date, and the header comment speaks only of needed selections. With a mistyped month or year, the user gets no hint, and the asset is probably treated as late from the moment it leaves.

I want a question and not a refusal. Someone may be entering a loan after the fact, and a past date is then deliberate, so a hard stop would take away something that works today. The question belongs just before the asset branch, after the selection checks, so that No leaves the handler before any asset is processed. On No, the focus goes to the date field, because that is what needs correcting. I could instead restrict what the date field accepts, but that would also block the deliberate case.

The comparison is by day. If today is 12 March and the date is 10 March, the present code carries on silently; the new code shows the date and continues only on Yes. If the date is 12 March at 08:00 and it is now 14:00, both versions go on without a prompt, since a same-day return is reasonable and the time part may simply be midnight. An empty date means no due date and is never questioned. I also ask only when assets are listed: the due date concerns assets, so a check-out of parts alone should not be interrupted.

The two callers I know of create the window without giving it a due date, and nothing they use changes. The header comment needs to mention the confirmation. A test should pin down yesterday, today with an earlier hour, no date, and a past date with parts only, plus both answers: Yes proceeds as before, No leaves the assets untouched. The message is plain English text, so a translated version would still need a resource entry.

@@ -2,7 +2,8 @@
  * Checks out the assets and parts listed in two grids to a chosen borrower and, optionally, a job
  * site. On load it restores the saved layout and fills the status and loan agreement lookups from
  * the database, with defaults from defaultSettings.xml. On save it checks that the needed
- * selections are made. Each asset is then checked against reservations through IsAssetReserved and
+ * selections are made and, when assets are listed, asks for confirmation if the due return date is
+ * before today. Each asset is then checked against reservations through IsAssetReserved and
  * is either marked as checked out or dropped, while each part reduces stock on hand and writes an
  * inventory log row. It then stores the note and the chosen defaults, may print a receipt, and
  * closes with a true result. Barcode scans set the borrower and job site lookups, and
@@ -166,6 +167,21 @@
                 DXMessageBox.Show(ml.ml_string(1876, "Veuillez sélectionner l'emprunteur."),
                     ml.ml_string(1877, "Sélection requise!"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // The due return date concerns assets only, so it is questioned only when some are
+            // listed. Any time today is accepted, and no date means nothing to confirm.
+            DateTime? dateRetour = dtDateRetour.DateEnCours;
+            if (ListNoSeqAssets.Count > 0 && dateRetour.HasValue && dateRetour.Value.Date < DateTime.Today)
+            {
+                MessageBoxResult reponse = DXMessageBox.Show(
+                    $"The due return date ({dateRetour.Value:d}) is already past. Do you want to check out anyway?",
+                    Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (reponse != MessageBoxResult.Yes)
+                {
+                    dtDateRetour.DateControl.Focus();
+                    return;
+                }
             }
 
             if (ListNoSeqAssets.Count > 0)
